Pending survival-mode blocks can only be cleared all at once. Code that wants to place just part of a user's backlog and leave the rest waiting has no supported way to do it, because the only way to discard pending counts is to empty the whole table for everyone.

Let a caller withdraw up to a given number of blocks for one user, oldest request first, with the remainder still pending. A user with nothing left should no longer count as waiting. Callers should also be able to see how many blocks are still pending, per user and overall. Existing accumulation and reset behaviour must stay as it is.

The class is a ledger of blocks that still have to be created, keyed by user and then by BlockCreationInfo, with repeated requests merged into running totals. It fills up through Append, but the only thing that lowers it is Reset, which calls Clear on creationInfos and so forgets every user together. That suits a consumer that always creates everything in one go and then wipes the table. It does not suit one that wants to spread a large backlog over several steps.

InfiniteBlocks appends to this table, checks CreationInfoCount against zero, loops over creationInfos with foreach and calls Reset. All of that has to keep working unchanged, so the new ability sits beside the existing members. Append, Reset, CreationInfoCount and both public dictionaries keep their signatures and meaning, and a program that never withdraws anything gets the same results as today.

Take one user with five blocks pending under key A and then four under key B. If a consumer places six of them today, the table has no way to record that: Reset loses the other three along with every other user's counts, and skipping Reset leaves all nine to be created again. With the new method, Take for that user with a limit of six returns A with 5 and B with 1, and leaves B at 3. A second call with the same limit returns B with 3 and drops the user's entry.

Callers could do the subtraction themselves, since blockCounts is a public dictionary even though its setter is private. I don't want that arithmetic outside: every consumer would have to decide when a key disappears and when a user disappears, and a forgotten removal would keep CreationInfoCount above zero with nothing left to create. The rule belongs in the class that owns the totals, so CreationInfo gets a Take that works on its own counts, and the outer Take finds the user and removes the entry when it is spent.

Order needs some care. Oldest first is the natural expectation for a backlog, and the enumeration order of a Dictionary looks like insertion order only as long as nothing is removed. Once Take removes keys, a later key can land in a freed slot and come out ahead of older ones. So I keep a Queue of keys next to blockCounts. A key is enqueued only in the branch that adds it to the dictionary, and dequeued in the same step that removes it, so the two hold the same keys and no key is queued twice. A key that is used up and requested again later goes to the back, which is what a new request deserves.

Amounts of zero or less deserve thought, because Append accepts any int and I don't want to change that. When Take reaches such a key, the smaller of the pending amount and the limit is not positive, so nothing goes into the result, and the key is discarded because there is nothing to keep back. PendingCount ignores such amounts for the same reason: it should say what Take can still hand out. The outer method tests PendingCount rather than whether the dictionary is empty, so a leftover zero behind the last real block does not keep a user alive. The price is that a negative amount is forgotten when its user is dropped, which seems right for something that can never be placed.

The limit itself can also be zero or negative. The loop condition then fails at once, the counts are untouched and the result is an empty list. An unknown user gets an empty list as well, which lets a consumer iterate the result without a special case. An instance that has never been added to still has a null blockCounts, but its queue is empty, so Take never touches the dictionary, and PendingCount checks for null explicitly.

For the overall figure I add PendingBlockCount, which sums PendingCount over all users. Both are computed on demand instead of being kept as running fields. The dictionaries are publicly reachable, so a stored total could drift from them without anyone noticing, and the tables are probably small enough for the sum to be cheap. System.Linq keeps both properties to one line each, at the cost of one import.

There is one trap for callers. The outer Take may remove a key from creationInfos, and doing that inside a foreach over the same dictionary can make the enumerator throw on its next step. The existing loop over creationInfos does not withdraw anything through this class, so it is unaffected, but whoever adopts batching there has to copy the user keys first. I put that in the summary comment, and I also adjust the header and the comment in Append, since an entry can now end before a Reset.

Tests should pin down the five and four example across two calls, including the drop of CreationInfoCount to zero and the PendingBlockCount of 3 in between. Others should check that a second user is untouched, that an unknown user and a limit of zero give empty lists, that a zero amount behind a real one does not keep the user, and that a key requested again after being used up comes out after the keys already waiting.

@@ -1,12 +1,13 @@
 /*
  * Accumulates pending block creation counts per user key, and within each user per
  * BlockCreationInfo, so repeated requests merge into running totals. Append creates a user's entry
- * on first use, and Reset drops every entry. Both ToString overrides render the whole table as
- * text for logging.
+ * on first use, Take hands out part of a user's total and drops the entry once nothing is pending,
+ * and Reset drops every entry. Both ToString overrides render the whole table as text for logging.
  */
 namespace Zenletia.Game
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using static GameLogic;
 using Zenletia.Model;
@@ -22,6 +23,11 @@
         public class CreationInfo
         {
             public Dictionary<BlockCreationInfo, int> blockCounts { get; private set; }
+            // Keys of blockCounts, oldest first. A Dictionary does not keep insertion order once
+            // keys have been removed, and Take removes them.
+            private readonly Queue<BlockCreationInfo> addedOrder = new Queue<BlockCreationInfo>();
+            /// <summary>Number of blocks Take can still hand out. Counts of zero or less are ignored.</summary>
+            public int PendingCount { get { return this.blockCounts != null ? this.blockCounts.Values.Where(count => count > 0).Sum() : 0; } }
             public void Add(BlockCreationInfo blockCreationInfo, int blockCount)
             {
                 if(blockCounts == null)
@@ -37,7 +43,37 @@
                 else
                 {
                     blockCounts.Add(blockCreationInfo, blockCount);
+                    addedOrder.Enqueue(blockCreationInfo);
                 }
+            }
+            /// <summary>
+            /// Removes up to maxCount blocks, oldest key first, and returns what was removed. A key
+            /// that is only partly used keeps its remainder and its place in the order.
+            /// </summary>
+            public List<KeyValuePair<BlockCreationInfo, int>> Take(int maxCount)
+            {
+                var taken = new List<KeyValuePair<BlockCreationInfo, int>>();
+                while(maxCount > 0 && addedOrder.Count > 0)
+                {
+                    var key = addedOrder.Peek();
+                    int pending = blockCounts[key];
+                    int count = Mathf.Min(pending, maxCount);
+                    if(count > 0)
+                    {
+                        taken.Add(new KeyValuePair<BlockCreationInfo, int>(key, count));
+                        maxCount -= count;
+                    }
+                    if(count < pending)
+                    {
+                        blockCounts[key] = pending - count;
+                    }
+                    else
+                    {
+                        blockCounts.Remove(key);
+                        addedOrder.Dequeue();
+                    }
+                }
+                return taken;
             }
             public override string ToString()
             {
@@ -55,16 +91,37 @@
             this.creationInfos = new Dictionary<string, CreationInfo>();
         }
         public int CreationInfoCount { get { return this.creationInfos != null ? this.creationInfos.Count : 0; } }
+        /// <summary>Number of blocks still pending over all users.</summary>
+        public int PendingBlockCount { get { return this.creationInfos.Values.Sum(info => info.PendingCount); } }
         public Dictionary<string, CreationInfo> creationInfos { get; private set; }
         public void Reset()
         {
             this.creationInfos.Clear();
         }
+        /// <summary>
+        /// Removes up to maxCount pending blocks of one user and returns them, oldest key first. The
+        /// result is empty for an unknown user. The user's entry is dropped once nothing is pending,
+        /// so do not call this while enumerating creationInfos.
+        /// </summary>
+        public List<KeyValuePair<BlockCreationInfo, int>> Take(string userMid, int maxCount)
+        {
+            CreationInfo info = null;
+            if (!this.creationInfos.TryGetValue(userMid, out info))
+            {
+                return new List<KeyValuePair<BlockCreationInfo, int>>();
+            }
+            var taken = info.Take(maxCount);
+            if (info.PendingCount == 0)
+            {
+                this.creationInfos.Remove(userMid);
+            }
+            return taken;
+        }
         public void Append(string userMid, BlockCreationInfo blockCreationInfo, int blockCount)
         {
             CreationInfo info = null;
             // Each user key gets a single CreationInfo on its first Append, and later calls for
-            // that key keep adding to it.
+            // that key keep adding to it until Take or Reset drops it.
             if (!this.creationInfos.TryGetValue(userMid, out info))
             {
                 info = new CreationInfo();
